Hex block fields only take bytes separated by exactly one space. Pasting a dump with double spaces, tabs, line breaks, commas, semicolons or colons fails, as does an unbroken run such as "1A05", and the error does not say which part is wrong. Accept these forms. An unprefixed run of digit pairs should mean one byte per pair, even "001A", which today collapses to a single byte. Unreadable or empty input should always raise a format error, naming the offending item if there is one. Blocks held in models derived from the hex block model should display their bytes instead of "0x00".

The converter is the text side of a hex block field: one method turns bytes into text, the other turns typed text back into bytes. Both directions have a gap. Reading is stricter than it needs to be, and showing ignores some values that it could show perfectly well. I treat them as one job, because a user who pastes a block wants it accepted and then wants to see the same bytes in the field.

On the reading side, the text is split on a single space character and every piece goes straight to Convert.ToByte with base 16. Nothing drops empty pieces, so "1A  05" with two spaces becomes "1A", an empty string and "05", and the empty piece throws. A tab or a comma is not a separator at all, so "1A,05" reaches the conversion as one piece and fails on the comma. Block data is usually copied from logs, source or another tool, where such separators are normal.

An unbroken run has a different problem. "1A05" is one piece, its value is above what a byte holds, and the conversion overflows. "001A" is worse, because it succeeds: the leading zeros vanish and the result is the single byte 1A where the text most naturally reads as 00 followed by 1A. Accepting one and leaving the other alone would make the number of bytes depend on whether the first pair happens to be zero, so both have to follow the same rule.

I split on a small set of separators and discard empty entries. That makes "1A, 05" work without a special case for a comma followed by a space, and it covers trailing separators and line breaks too. The cost is that "1A,,05" is read as two bytes, with no complaint about the empty slot. I accept that, since telling a missing byte from untidy spacing would need a real grammar, which is more than this field deserves.

I deliberately leave the hyphen out of the separators, although hyphenated dumps exist. Today "-5" is refused, because a minus sign is not allowed in base 16. If the hyphen counted as a separator, the same text would quietly become the byte 05. Turning a rejected negative number into a value for a device register is a poor trade for one more paste format, so "1A-05" stays an error, but one that names the text at fault.

The "0x" prefix needs its own decision. Convert.ToByte already accepts it, so "0x1A 0x05" works now and has to keep working. I read a prefix as marking one number, not a string of pairs. So "0x001A" remains the single byte 1A, and "0x1A05" remains an error. Splitting the latter would mean guessing whether the writer had a word or two bytes in mind, and in which order. Without a prefix there is no such hint of a single number, and reading pairs from left to right is the obvious meaning.

Runs of odd length cannot be divided into pairs. A lone "5" is valid today and gives 05, and "005" gives 05 as well. I keep both by treating any odd-length piece as one value, with leading zeros allowed. "1A0" still fails because it exceeds FF. Padding an odd run with a zero would be possible, but it would have to choose an end to pad, and a dropped digit in a long paste would then shift every byte silently.

Errors deserve attention because this text is typed by hand. At present the kind of exception depends on the mistake: bad digits, a value that is too large, a minus sign and an empty piece each surface differently from Convert.ToByte, and none of them says which piece was wrong. I check each piece before converting it and raise FormatException throughout. For "1A G5 07" the message quotes "G5" and calls it item 2. The number counts separated items, not bytes, since a run can hold several bytes.

Empty text needs an explicit check. Once empty entries are discarded, "" or a field of blanks would produce no pieces at all and the loop would finish with an empty array. Today such input throws, and clearing a field by accident should not become a zero-length block. So no pieces means a FormatException asking for at least one byte, with an example of the expected form.

The existing order of work is worth keeping. All pieces are parsed into the list before tempByteArray is built, and whatever consumes the bytes comes after that, so a bad item late in the text stops the conversion before any partial result exists. The outcome for a missing property descriptor, which is null, is a separate matter and I leave it as it is.

On the display side, the test compares the value's runtime type with HexByteBlockRegModel exactly. An instance of a derived class fails that test, falls to the byte[] cast, becomes null there and ends up as "0x00", whatever bytes it holds. That is misleading, because it looks like a real one-byte block. An "is" test covers the base model and anything derived from it, and it is false for null, so the separate null check can go. A derived model reads its bytes through the same Fvp member. It is still to be checked that every derived model fills that member; one that does not would now fail where it used to show "0x00".

CltPmbusCommand hands this converter out by its type, so its name and the way it is constructed have to stay the same. The new state is limited to constants and a static array, and the parsing helper is a private static method, which adds no requirement on whoever creates the converter. Putting the per-piece rules in that helper also keeps the conversion method readable.

Tests should pin the accepted forms first: "1A 05", "1A  05", "1A,05", "1A05" and "0x1A 0x05" all give 1A 05. Then the borderline ones: "001A" gives 00 1A, "0x001A" gives 1A, and "005" gives 05. Rejections should cover "", "1A0", "0x1A05", "-5" and "1A G5", checking for FormatException and, in the last case, for the quoted item and its number. One display test with a small class derived from HexByteBlockRegModel should confirm that its bytes appear.

@@ -13,7 +13,13 @@
     /// </summary>
     /// <remarks>
     /// Individual register models need to use Model ConvertFrom in a class level "Types" attribute.
-    /// For example see <code>[TypeConverter(typeof(DEVICE_ID_Reg.DeviceIdConverter))]</code> in DeviceRegisters.cs</remarks>
+    /// For example see <code>[TypeConverter(typeof(DEVICE_ID_Reg.DeviceIdConverter))]</code> in DeviceRegisters.cs
+    /// <para>
+    /// Text is read as hex bytes separated by spaces, tabs, line breaks, commas, semicolons or colons.
+    /// An item without a prefix may also be an unbroken run of digit pairs, so "1A05" equals "1A 05".
+    /// An item starting with "0x" is always a single byte.
+    /// </para>
+    /// </remarks>
     /// <history>
     /// <para>
     /// <b>Versions</b>
@@ -33,6 +39,12 @@
     {
         #region Strings
         const string _hexByte = "X2";
+        const string _hexPrefix = "0x";
+        const string _noBytes = "Enter at least one hex byte, for example \"1A 05\".";
+        const string _badItem = "\"{0}\" (item {1}) is not a hex byte or a run of hex digit pairs.";
+
+        // '-' is left out on purpose: "-5" must stay an error and not turn into 05.
+        static readonly char[] _separators = { ' ', '\t', '\r', '\n', ',', ';', ':' };
         #endregion Strings
 
         #region Overridden base type converter methods
@@ -47,9 +59,8 @@
             StringBuilder sb = new StringBuilder();
             byte[] bytes = null;
 
-            // Exact type match, so a subclass of HexByteBlockRegModel falls through to the byte[]
-            // cast and is shown as "0x00".
-            if (value != null && value.GetType() == typeof(HexByteBlockRegModel))
+            // Models derived from HexByteBlockRegModel are shown the same way as the base model.
+            if (value is HexByteBlockRegModel)
                 bytes = ((HexByteBlockRegModel)value).Fvp.CurrentValue.ByteBlockValue;
             else
                 bytes = value as byte[];
@@ -67,6 +78,12 @@
         }
         #endregion Overridden base type converter methods
         #region ConvertFrom
+        /// <summary>
+        /// Converts hex text to a byte block, or writes it into the register model being edited.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text holds no bytes, or one of its items cannot be read as hex bytes.
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             object obj = null;
@@ -75,15 +92,16 @@
             {
                 try
                 {
-                    // Input must be hex bytes split by single spaces; a double space yields an
-                    // empty token, Convert.ToByte throws, and the catch passes the error on.
-                    string[] s = ((string)value).Split(' ');
+                    // Neighbouring separators count as one, so "1A, 05" holds two items.
+                    string[] s = ((string)value).Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+                    if (s.Length == 0)
+                        throw new FormatException(_noBytes);
 
                     List<byte> bList = new List<byte>();
 
-                    foreach (string ss in s)
+                    for (int i = 0; i < s.Length; i++)
                     {
-                        bList.Add(Convert.ToByte(ss, 16));
+                        AppendItem(bList, s[i], i + 1);
                     }
                     byte[] tempByteArray = bList.ToArray();
 
@@ -117,6 +135,38 @@
             // Null signals an unsupported conversion to the caller.
             return obj;
         }
+
+        /// <summary>
+        /// Reads one item of the text and appends the byte or bytes it stands for.
+        /// </summary>
+        /// <param name="bytes">The list that receives the bytes.</param>
+        /// <param name="item">The item, free of separators and not empty.</param>
+        /// <param name="position">The one-based position of the item, used in the error text.</param>
+        private static void AppendItem(List<byte> bytes, string item, int position)
+        {
+            bool prefixed = item.StartsWith(_hexPrefix, StringComparison.OrdinalIgnoreCase);
+            string digits = prefixed ? item.Substring(_hexPrefix.Length) : item;
+
+            bool isHex = digits.Length > 0 && digits.All(Uri.IsHexDigit);
+            // A prefix marks one number, so only bare digits are split into pairs.
+            bool isRun = !prefixed && digits.Length > 2 && digits.Length % 2 == 0;
+
+            // A single value may carry leading zeros but must not exceed FF.
+            if (!isHex || (!isRun && digits.TrimStart('0').Length > 2))
+                throw new FormatException(string.Format(_badItem, item, position));
+
+            if (isRun)
+            {
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    bytes.Add(Convert.ToByte(digits.Substring(i, 2), 16));
+                }
+            }
+            else
+            {
+                bytes.Add(Convert.ToByte(digits, 16));
+            }
+        }
         #endregion ConvertFrom
     }
 }
